On Nexus 5 and Nexus 7 devices, casting is meant to be off for the first Marshmallow release and on from 6.0.1. Today that depends on how the OS string spells the version. A Nexus 7 reporting 6.0 is refused, but the same release written as 6.0.0, or simply as 6, is accepted, so a device we mean to exclude is offered casting. Every spelling of that release should get the same answer. Any version with a non-zero part after the 6 should count as a later release and stay supported. The Nexus 5X must remain supported throughout.

The Marshmallow rule is there to refuse one release on the models in `UnsupportedMarshmallowDeviceModels`. It finds that release with two substring tests on the OS string: the string must contain "Android OS 6.0" and must not contain "Android OS 6.0.". The second test exists because "Android OS 6.0.1" also contains the shorter text. The result is that a trailing dot stands in for "later than 6.0", and that is the weak point, because a dot only says that another part follows, not that the part is greater than zero.

Take a model string that contains "nexus 7" with the OS string "Android OS 6.0.0 / API-23". `passedMarshmallow` is false, the first substring is found, and the second is found too, so `unsupportedMarshmallow` comes out true and the device is treated as supported. With "Android OS 6 / API-23" the first substring is missing, and the device is again supported. Only the exact spelling "6.0" is refused, although all three name the same release.

I could add "Android OS 6.0.0" as a third constant, but that extends the same trick. It would need its own exclusion for anything longer, and a bare "Android OS 6" cannot be a substring test at all, since it also sits inside 6.0.1 and 6.1. The API level in the string is no help either, because 6.0 and 6.0.1 share level 23. What the rule really asks is whether the version is 6 with nothing but zeros after it, so I want to read the version and ask exactly that.

The new `IsFirstMarshmallowRelease` finds the "Android OS " prefix, takes the run of digits and dots after it, and splits that on the dots. The first piece has to be "6", and every later piece has to be empty once its zeros are trimmed. I compare text instead of parsing integers, so there is no failed conversion or overflow to deal with. `System.Version` is tempting but rejects a lone "6", which is one of the spellings I need to accept.

With the new lines, the "Android OS 6.0.0 / API-23" example yields the pieces 6, 0 and 0, the helper returns true, and `unsupportedMarshmallow` becomes false. Since the model does not contain "nexus 5x", `_isSupported` is false, the same answer 6.0 already gives. For "Android OS 6.0.1 / API-23" the last piece keeps its 1, the helper returns false, and the device stays supported as it is now.

Strings that give no usable version need a settled answer. Without the prefix the helper returns false, and with a letter straight after it, as in "Android OS M", the first piece is empty and the result is also false. Both leave the device supported, which matches what the substring tests do today. A dangling dot, "6.0.", now counts as 6.0. An odd spelling such as "6.01" moves the other way: today it passes for 6.0, and it will count as later because its second part is not zero. I am comfortable with that, since it follows from the same rule.

The rest of the decision stays where it is. The model checks still come first in the expression, and the "nexus 5x" exception still overrides the Marshmallow result, so that phone is supported on any spelling. `CastManager` constructs the service with no arguments, and that keeps working because the helper is private and static. The comments that describe substring matching, including the worked Nexus 7 example, have to change with the logic or they would mislead the next reader.

Tests should pin a Nexus 7 on 6, 6.0 and 6.0.0 as unsupported, and on 5.1.1, 6.0.1, 6.1 and 7.0 as supported. A Nexus 5X on 6.0.0 should be supported, and so should a model outside the Marshmallow list. Because `Initialize` reads `SystemInfo` directly, covering this off a device probably means calling the helper by reflection or checking it by hand.

@@ -1,8 +1,8 @@
 /*
  * Decides once, in Initialize, whether the running Android device can cast, by matching the device
- * model and OS strings against fixed lists. It forwards Google Play Services checks and updates to
- * a Java helper class. Initialize must run before DoesDeviceMeetRequirements or
- * ResolveRequirements, which use the Java class it creates.
+ * model against fixed lists and the OS version against the first Marshmallow release. It forwards
+ * Google Play Services checks and updates to a Java helper class. Initialize must run before
+ * DoesDeviceMeetRequirements or ResolveRequirements, which use the Java class it creates.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,9 @@
 		static readonly string[] UnsupportedDeviceModels = { "lg-d820", "lg-d821", "me370t" };
 		static readonly string[] UnsupportedMarshmallowDeviceModels = { "nexus 5", "nexus 7" };
 
-		static readonly string MarshmallowOS = "Android OS 6.0";
-		static readonly string MarshmallowOS_Post = "Android OS 6.0.";
+		// The version number follows this prefix in the OS string, e.g. "Android OS 6.0.1 / API-23".
+		static readonly string AndroidOSPrefix = "Android OS ";
+		static readonly string MarshmallowMajorVersion = "6";
 
 		const string GooglePlayServicesUpdaterClass = "com.teldelix.googleplayservicesupdater.GPSUpdater";
 		AndroidJavaClass _gpsUpdater;
@@ -47,13 +48,11 @@
 			// "nexus 5", which is why the test below names it explicitly.
 			bool passedMarshmallow = !Array.Exists(UnsupportedMarshmallowDeviceModels, d => deviceModel.Contains(d.ToLower()));
 			// Nexus 5X has marshmallow but all others are unsupported
-			bool unsupportedMarshmallow = passedMarshmallow 
-											|| !os.Contains(MarshmallowOS) 
-											|| os.Contains(MarshmallowOS_Post);		// we need to check for "Android OS 6.0.1" as it contains "Android OS 6.0"
+			bool unsupportedMarshmallow = passedMarshmallow || !IsFirstMarshmallowRelease(os);
 
-			// Example: a Nexus 7 whose OS string contains "Android OS 6.0" but not "Android OS
-			// 6.0." makes all three parts of the or false, so it is unsupported; the same device
-			// on 6.0.1 is supported.
+			// Example: a Nexus 7 whose OS string gives the version as 6, 6.0 or 6.0.0 makes both
+			// parts of the or above false, so it is unsupported; the same device on 6.0.1 is
+			// supported.
 			_isSupported = unsupportedModel && (unsupportedMarshmallow || deviceModel.Contains("nexus 5x"));
 
 			
@@ -63,6 +62,33 @@
 
 			// Determine if the device is a "problem device".
 			_isAProblemDevice = Array.Exists(ProblemDeviceModels, d => deviceModel.Contains(d));
+		}
+
+		// True when the OS string names the first Marshmallow release, however many of its zero
+		// parts are written out: "6", "6.0" and "6.0.0" match, "6.0.1" and "6.1" do not.
+		static bool IsFirstMarshmallowRelease(string os)
+		{
+			int start = os.IndexOf(AndroidOSPrefix, StringComparison.Ordinal);
+			if (start < 0) return false;
+
+			// The version is the run of digits and dots right after the prefix.
+			start += AndroidOSPrefix.Length;
+			int end = start;
+			while (end < os.Length && (os[end] == '.' || (os[end] >= '0' && os[end] <= '9')))
+			{
+				end++;
+			}
+
+			string[] parts = os.Substring(start, end - start).Split('.');
+			if (parts[0] != MarshmallowMajorVersion) return false;
+
+			// Any non-zero part after the major version means a later release.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Trim('0').Length > 0) return false;
+			}
+
+			return true;
 		}
 
 		public bool DoesDeviceMeetRequirements()
